The step bar shows only a row of anonymous steps. A page can say how many there are and which one is current, but it cannot tell the user what any step is for, so a wizard has to explain its stages elsewhere. Let a page optionally supply a caption for each step, in order. Steps with no caption or a blank one simply appear without one, and captions that arrive or change later must show correctly. Supplying more captions than there are steps at start-up should be rejected clearly. Pages that supply none must look and behave as they do today.

The component accepts `CurrentStep`, `TotalSteps` and a change callback, and that is the whole of what a parent can say about the steps. When it renders a step, the only thing it sets on the `StepperStep` is `Disabled`. Nothing distinguishes the second step from the third except its position, so the user sees progress without knowing towards what.

The need sits in the gap between this wrapper and the Telerik component. `StepperStep` already takes a `Label`, but the wrapper builds the steps itself and gives the parent no route to that property. The smallest useful addition is therefore a parameter carrying the texts, which I call `StepLabels`, passed through to each step.

I considered letting the parent supply the step markup as a `RenderFragment`. That would be more flexible, but the parent could then produce a number of steps that disagrees with `TotalSteps`, and could leave out the disabled setting that this component applies deliberately. I also considered deriving `TotalSteps` from the number of labels, but that changes the meaning of an existing parameter. A plain list of strings keeps the count and the disabled state where they are now, and an `IReadOnlyList<string>` accepts both arrays and lists.

The parameter has to be optional. It defaults to an empty array, so a parent that never mentions it gets no captions. A parent may also bind it to a field that is still null while the texts load, which is easy to do in a component that fetches data in the background. I treat null as having no labels, both in the start-up check and when rendering, so the bar can appear first and gain its captions on a later render.

The way an unlabelled step is rendered needs some care. The tempting form is to add the `Label` attribute only when there is text. A Blazor component keeps the previous value of a parameter that is missing from a later render, so a step whose caption changes from "Address" to blank would go on showing "Address". I therefore set `Label` every time and pass null where there is no caption. Null is probably what an unset `Label` holds anyway, so existing pages should look the same; that is worth one glance at a page without labels.

For the count, I allow fewer labels than steps but not more. A missing caption has an obvious harmless reading, whereas a surplus one means that the parent's idea of the steps and `TotalSteps` disagree. The existing check on `CurrentStep` throws `ArgumentOutOfRangeException` when the value is greater than `TotalSteps`, so the new check uses the same type and the same comparison. It runs last in `OnInitialized`, after the two existing checks, so a parent that already gets one of those exceptions still gets the same one.

Take `TotalSteps` 3 with the labels "Cart", "Address" and "Payment". Today there is no parameter to receive them and the three steps come out bare; with the new lines each step gets its text. With only "Cart" and an empty string, the first step is labelled and the other two receive null, one because its entry is blank and one because it has no entry. With four labels, initialisation throws and names `StepLabels`, because 4 is greater than 3.

The start-up checks are documented as not covering later parameter updates, and I keep to that for labels too. Rendering still has to be safe if the list shrinks or `TotalSteps` grows afterwards, so the lookup compares the position with the current count before reading the list. If too many labels arrive later, the extra ones belong to no step and are never read. The comment at the top of the file speaks of both values being checked, which is no longer accurate once there are three, so it has to be reworded as well.

Tests should pin down that labels land on the right steps in order, that a short list, a blank entry and a null list all render without an exception, and that one label too many throws at initialisation. The most valuable case is a second render in which one caption becomes blank: the step's `Label` must then be null and not the earlier text. A case without any labels should confirm that every step is still disabled and has no caption.

@@ -1,8 +1,8 @@
 /*
  * Shows a linear Telerik stepper with TotalSteps disabled steps and exposes CurrentStep for
- * two-way binding. Both values are checked once when the component initialises. When the stepper
- * reports a new value, HandleStepChangedAsync stores it, notifies the parent and then checks it
- * against TotalSteps again.
+ * two-way binding. StepLabels can give the steps captions. All three values are checked once when
+ * the component initialises. When the stepper reports a new value, HandleStepChangedAsync stores
+ * it, notifies the parent and then checks it against TotalSteps again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +21,21 @@
 	public EventCallback<int> CurrentStepChanged { get; set; }
 
 	/// <summary>
+	/// Optional captions in step order, the first entry belonging to the first step. A step with no
+	/// entry, or with a blank one, is shown without a caption. There may be fewer entries than
+	/// TotalSteps, but not more.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyList<string> StepLabels { get; set; } = Array.Empty<string>();
+
+	/// <summary>
 	/// These checks run only at initialisation, so later parameter updates are not checked here.
 	/// </summary>
 	protected override void OnInitialized()
 	{
 		ValidateTotalSteps();
 		ValidateCurrentStep();
+		ValidateStepLabels();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,6 +52,9 @@
 				// Every step is disabled, so the steps themselves are not meant to be picked
 				// directly.
 				stepsBuilder.AddAttribute(6, "Disabled", true);
+				// Label is set on every render, with null for a step without a caption, because a
+				// component keeps its previous parameter value when the attribute is left out.
+				stepsBuilder.AddAttribute(7, "Label", HasStepLabel(i) ? StepLabels[i] : null);
 				stepsBuilder.CloseComponent();
 			}
 		}));
@@ -79,4 +91,28 @@
 			throw new ArgumentOutOfRangeException(nameof(CurrentStep), "Cannot be greater than TotalSteps.");
 		}
 	}
+
+	private void ValidateStepLabels()
+	{
+		// With TotalSteps 3, up to three labels pass and four throw. A null list counts as having
+		// no labels, so a parent may still be loading them.
+		if (StepLabels?.Count > TotalSteps)
+		{
+			throw new ArgumentOutOfRangeException(nameof(StepLabels), "Cannot contain more entries than TotalSteps.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the step at the zero-based index has a caption to show. The list may have
+	/// changed since initialisation, so its current length is checked here.
+	/// </summary>
+	private bool HasStepLabel(int index)
+	{
+		if (StepLabels is null || index >= StepLabels.Count)
+		{
+			return false;
+		}
+
+		return !string.IsNullOrWhiteSpace(StepLabels[index]);
+	}
 }
